The realtime network helper can only report a connection state. Code that wants to know whether the local player is actually in a room has to compare that state with RoomAssigned. Code that wants the room itself has to repeat the whole check by hand: connection Onsync, local player present, room present, and the player listed in the room. Both the HUD and the tests need this.

Please expose two things alongside the status: whether the local player is in a room, and which room it is. The room-membership rule should live in one place.

Today RealTimeNetwork offers two members. Manager finds the live NetworkManager. NetStatus maps its connection state into what the HUD shows. The room check is written inline inside the NetStatus getter: it reads manager.LocalPlayer and manager._roomInfo, and returns RoomAssigned only when the connection is Onsync, both values are non-null and room.Players contains local.PlayerNr. That decision is the most useful fact the helper computes, but it comes out only as one enum value. The room it found is thrown away.

So a caller that asks "am I in a room?" writes `RealTimeNetwork.NetStatus == NetStates.RoomAssigned`, which is exactly how the tests wait for a joined game. A caller that wants the room, for example to show it in the HUD, has to rebuild the same four-part condition against the manager. That copy could easily drift from the one NetStatus uses, for instance by forgetting the Onsync check.

I want the rule in a single private helper that takes a manager and returns the room the local player is in, or null. It returns null when the connection is not Onsync, when there is no local player, when there is no room, or when the room's players do not include the local player's number. NetStatus keeps its early return of Disconnected for a missing manager or a None connection. It then asks the helper, returns RoomAssigned when a room comes back, and otherwise returns manager.NetStatus as before. Two new members sit on top of the helper. Room returns the assigned room, or null when there is no manager. InRoom is true exactly when Room is non-null.

I make Room internal rather than public. Manager is already internal, and RoomInfo is read here through the manager's _roomInfo field, so RoomInfo is probably not meant to surface in the public API. An internal property also avoids an accessibility mismatch if the type itself is internal. The HUD lives in the same assembly, so it can still use Room. InRoom is a plain bool and can be public, which lets tests and game code ask the question without going through the enum.

I considered having Room and InRoom call NetStatus and compare, but that gives no access to the room. I also considered exposing the manager's fields more widely, but that spreads the rule instead of centralising it. The helper takes the manager as a parameter rather than calling Manager itself, so NetStatus does its lookup once. Room and InRoom each do their own lookup. That is the same cost NetStatus already pays per call.

InRoom matches NetStatus == RoomAssigned in every case. When the manager is null, both are false. When the connection is None, NetStatus returns Disconnected, and the helper rejects anything that is not Onsync, so InRoom is false too. In every other case both follow the helper. NetStatus itself returns the same value as now for every input, because the helper's condition is the old inline condition split into early returns. The existing checks against Disconnected and RoomAssigned therefore still hold.

Take a manager that is Onsync, with a local player whose PlayerNr is 3 and a room whose Players has keys 1 and 3. Today NetStatus gives RoomAssigned. Afterwards it still gives RoomAssigned, InRoom is true and Room is that room. If the keys are 1 and 2, NetStatus gives Onsync both before and after, InRoom is false and Room is null. With the connection at None, NetStatus stays Disconnected and InRoom is false even if _roomInfo still holds a stale room that lists the player.

A test should pin down that InRoom is false and Room is null before connecting and after disconnecting. It should also check that InRoom becomes true at the same moment NetStatus reaches RoomAssigned during a join. I also extend the class summary so it says the helper reports the room as well as the connection.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// The realtime network as the HUD sees it.
+    /// The realtime network as the HUD sees it: the connection's state and the room the local
+    /// player is in.
     /// </summary>
     public static class RealTimeNetwork
     {
@@ -94,6 +95,25 @@
         internal static NetworkManager Manager
         {
             get { return Object.FindObjectOfType<NetworkManager>(); }
+        }
+
+        /// <summary>
+        /// The room the local player is in while the connection is Onsync, or null when there is
+        /// no manager, no local player or no room, or the local player is not among its players.
+        /// </summary>
+        internal static RoomInfo Room
+        {
+            get
+            {
+                NetworkManager manager = Manager;
+                return manager == null ? null : AssignedRoom(manager);
+            }
+        }
+
+        /// <summary>True exactly when NetStatus is RoomAssigned</summary>
+        public static bool InRoom
+        {
+            get { return Room != null; }
         }
 
         /// <summary>
@@ -110,14 +130,29 @@
                     return Cocoon.NetStates.Disconnected;
                 }
 
-                Player local = manager.LocalPlayer;
-                RoomInfo room = manager._roomInfo;
-                if (manager.NetStatus == Cocoon.NetStates.Onsync && local != null && room != null && room.Players.ContainsKey(local.PlayerNr))
+                if (AssignedRoom(manager) != null)
                 {
                     return Cocoon.NetStates.RoomAssigned;
                 }
                 return manager.NetStatus;
             }
         }
+
+        /// <summary>The manager's room if the connection is Onsync and the local player is in it, else null</summary>
+        private static RoomInfo AssignedRoom(NetworkManager manager)
+        {
+            if (manager.NetStatus != Cocoon.NetStates.Onsync)
+            {
+                return null;
+            }
+
+            Player local = manager.LocalPlayer;
+            RoomInfo room = manager._roomInfo;
+            if (local == null || room == null || !room.Players.ContainsKey(local.PlayerNr))
+            {
+                return null;
+            }
+            return room;
+        }
     }
 }
